When an integrated tag's name carries a path, the grid shows only the last part of it, but the check for an existing entry uses the full name. Repeating the same integration then adds duplicate grid rows instead of replacing the existing one, and it should replace it.

AddTagToGrid works out a display name, sName, and creates the grid entry with it. For an ITag the name is cut to the text after the last '/'. For a TagManager it comes from Paths.GetParcialPath. Only items with a parent array tag keep oItem.TagName. The duplicate check does not use sName. It looks for a TagsGridDriverItem whose Tag equals oItem.TagName, and it takes only the first match. The new entry is built from sName, so its Tag is probably sName. Whenever the two names differ, the check never finds the entry that an earlier call created.

Take an ITag named "Plant/Line1/Motor" with an item TagName of "Plant/Line1/Motor". Today sName is "Motor" and the entry is probably stored with Tag "Motor". The lookup searches for "Plant/Line1/Motor", finds nothing, and a second integration run adds a second "Motor" row. With the change, the lookup also accepts entries whose Tag equals sName. It finds the first "Motor" row, removes and disposes it, and adds the new one, so the grid still has exactly one row. For a parent-array child, sName is already TagName, so nothing changes there.

I considered only switching the comparison from TagName to sName. That would stop replacing entries that older flows stored under the full TagName, so I match either name. Earlier runs may already have left several duplicates. For that reason I collect every match into a list before touching the collection, because RemoveItems changes driverItems while I iterate. Then I remove and dispose each match, looking up its current index with IndexOf each time. The undo memento, the dirty flag and the early return for an empty sName stay where they are. The header comment and the inline comment both describe the replacement rule, so both need updating.

A test should integrate the same ITag with a path in its name twice and assert that the grid holds one TagsGridDriverItem named after the last path part. A second test should seed two entries with the same Tag, integrate once, and expect a single entry.

@@ -3,7 +3,8 @@
  * "__ParentArray*" entries from a child item's comm values, builds a parent array item from them
  * and passes it to ResolveTag when no real parent tag exists yet. AddTagToGrid builds an OpcUA
  * comm URI from the item's comm values and puts a grid entry for the tag in driverItems, replacing
- * any entry for the same tag name. It then records an undo memento and marks the document dirty.
+ * every entry whose tag matches the item's tag name or the name shown in the grid. It then records
+ * an undo memento and marks the document dirty.
  * LogTagIntegration appends timestamped lines to a file in the temp folder, but only when
  * isDesignTime is true.
  */
@@ -191,19 +192,18 @@
                 return;
             }
 
-            IDriverItem oItemTag = null;
-
-            // An existing grid entry whose Tag equals the item's TagName is removed and disposed
-            // first, so repeated calls for one tag do not pile up duplicates.
-            oItemTag = driverItems.FirstOrDefault((item) => item is TagsGridDriverItem && ((TagsGridDriverItem)item).Tag == oItem.TagName);
-
-            if (oItemTag != null)
-            {
-                RemoveItems(new List<int>() { driverItems.IndexOf(oItemTag) }, true);
-                ((IDisposable)oItemTag).Dispose();
-            }
-
-            oItemTag = new TagsGridDriverItem(oRuntimeCommURI.Uri, sName);
+            // Existing grid entries whose Tag equals the item's TagName or the name about to be
+            // shown are removed and disposed first, so repeated calls for one tag do not pile up
+            // duplicates even when the two names differ.
+            var oExistingItems = driverItems.Where((item) => item is TagsGridDriverItem && (((TagsGridDriverItem)item).Tag == oItem.TagName || ((TagsGridDriverItem)item).Tag == sName)).ToList();
+
+            foreach (var oExisting in oExistingItems)
+            {
+                RemoveItems(new List<int>() { driverItems.IndexOf(oExisting) }, true);
+                ((IDisposable)oExisting).Dispose();
+            }
+
+            IDriverItem oItemTag = new TagsGridDriverItem(oRuntimeCommURI.Uri, sName);
 
             driverItems.Add(oItemTag);
             // The memento stores the grid's position in documentIndexes together with the new
